The note on the pack-layers page of the DWF import wizard describes only the option that is currently selected. To find out what the other option does, the user has to select it, which changes the import setting, and then remember to switch back.

Let the user read an option's note by resting the mouse pointer on its radio button. Pointing must not change the setting, the selected button or the summary line. When the pointer moves away, or the choice itself changes, the note should again describe the option that is in force.

The note on this page is tied strictly to the stored setting. UpdateNotes looks at mContext.PackLayers and puts either DWFPackLayersPackNote or DWFPackLayersDontPackNote into mNoteLabel. Nothing else feeds it, so the text for the option that is not selected cannot be read until that option is selected.

Selecting is not a neutral act here. The handler copies mPackLayersRadioButton.Checked straight into mContext.PackLayers, so a user who only wants to compare the two explanations alters the import as a side effect. Comparing and returning takes two clicks and two writes to a context that the header describes as shared, and forgetting the second click leaves the wrong setting in place. That is a poor price for reading a sentence of help.

Both texts already exist, as do both buttons and the label, so the missing piece is a way to show a note without making a choice. The pointer resting on a button is the natural signal, and MouseEnter and MouseLeave are ordinary Windows Forms control events. I subscribe to them in the constructor directly after InitializeComponent, when the buttons exist. The constructor keeps its empty parameter list, so the DWF wizard, which adds this page with new PackLayersPage(), needs no change.

The alternative the page itself suggests is to put both explanations into the tooltip or to show both notes at once. The first needs new wording, and the second needs a second label and a layout that probably lives with the designer's part of the class. Another option is to set the hovered button temporarily and restore it afterwards, but that would go through the same path as a real click and bring back exactly the side effect I want to avoid. Keeping the preview as a separate piece of state that only the note reads is smaller and safer.

That state has three values: previewing the pack option, previewing the other one, or no preview. A nullable bool fits, with null meaning that the note follows the context. I call it mPreviewedChoice. UpdateNotes uses its value when there is one and otherwise reads mContext.PackLayers as it does today. Neither the buttons nor the context are assigned anywhere on the preview path, and UpdateSummary is not called from it, so the summary line keeps the text of the real choice.

Take a context where PackLayers is false and a pointer that moves onto the pack button without clicking. Under the present lines nothing reacts, and the label keeps DWFPackLayersDontPackNote. Under the new lines mPreviewedChoice becomes true and the label shows DWFPackLayersPackNote, while PackLayers is still false and the other button is still checked. When the pointer leaves, the preview goes back to null and the label returns to DWFPackLayersDontPackNote.

Moving directly from one button to the other deserves care. I don't want the result to depend on the first button's leave event arriving before the second button's enter event. If leaving simply cleared the preview, a late leave would wipe out the one that has just begun. So each leave handler says which choice it is ending, and EndNotePreview acts only when that choice is still the one previewed. With the pointer now on the don't-pack button the preview is false; a late leave from the pack button passes true, the comparison fails, and the note stays. When there is no preview, null equals neither true nor false, so a leave does nothing then either.

A real change of choice has to win over a preview. Suppose the pointer rests on the pack button while the user changes the selection with the keyboard, or the context reports a new PackLayers value. If the preview survived, the note would describe an option the user has just moved away from. Both the handler for a user's choice and UpdatePackedState currently end with the same pair of calls, UpdateSummary and UpdateNotes. I replace that pair with one method, ShowChoice, which drops the preview first and then refreshes both texts, so the rule stands in one place.

In the common case, a click on the button under the pointer, the user sees no jump. The preview already shows that option's note, the click makes it the stored choice, and ShowChoice sets the same text from the context. The later leave event finds no preview and returns without touching the label.

Another way out of a preview is leaving the page by keyboard while the pointer is still on a button. The leave event may come late or after the page is already hidden, and the user could then return to a note that doesn't match the selected button. Prepare at present only calls its base method. It is probably called each time the wizard brings up a step, though that still has to be checked, and it is the right moment to cancel any leftover preview. The cancelling method returns at once when there is none, so an ordinary visit gets no additional label update.

Dispose sets mContext to null after removing the subscription. With the new events, a leave that arrives during teardown could reach UpdateNotes and read a released context. Clearing mPreviewedChoice in the same block prevents that, because ending a preview that no longer exists stops before the context is read. I don't unsubscribe the mouse handlers, since the buttons are the page's own controls and hold no reference from anything that probably outlives it. The header comment also needs a sentence about the pointer, because it lists what drives the controls and would otherwise be incomplete.

Keyboard users do not gain a preview. With standard radio buttons the arrow keys select as they move, so there is no state in which a button is focused but merely being considered. Tying a preview to focus would therefore show only the note of the option already chosen. I leave that behaviour alone rather than alter how the buttons respond to keys.

Tests should pin down the separation between reading and choosing. For each starting value of PackLayers, entering the other button must change the note and leave the flag, the checked button and the summary text as they were, and leaving must restore the note. Further cases are an enter on the second button followed by a late leave from the first, a PackLayers change from the context during a preview, a preview still active when Prepare runs, and a leave after Dispose, which must not throw. A plain click without any preview should give the same flag, summary and note as it does now.

@@ -3,7 +3,10 @@
  * summary line and a note. Init takes the context from the model, subscribes to its ValueChanged
  * event, rebuilds the summary panel and copies the PackLayers flag onto the controls. A click
  * writes the flag back to the context, and a PackLayers change reported by the context re-applies
- * it to the buttons. Dispose removes the subscription.
+ * it to the buttons. While the pointer rests on one of the buttons, the note describes that
+ * button's choice, so that both notes can be read without touching the flag; it returns to the
+ * choice held by the context when the pointer leaves or the flag changes. Dispose removes the
+ * subscription.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +27,22 @@
 		/// write the same value back into the context.
 		/// </summary>
 		private bool mIgnoreChanges;
+		/// <summary>
+		/// The choice whose note is shown because the pointer rests on its button, or null while the
+		/// note follows the context. Only the note depends on it: the buttons, the summary line and
+		/// the context keep the choice that has really been made.
+		/// </summary>
+		private bool? mPreviewedChoice;
 
 		public PackLayersPage()
 		{
 			this.components = new Container();
 			InitializeComponent();
+
+			mPackLayersRadioButton.MouseEnter += new EventHandler(mPackLayersRadioButton_MouseEnter);
+			mPackLayersRadioButton.MouseLeave += new EventHandler(mPackLayersRadioButton_MouseLeave);
+			mDontPackRadioButton.MouseEnter += new EventHandler(mDontPackRadioButton_MouseEnter);
+			mDontPackRadioButton.MouseLeave += new EventHandler(mDontPackRadioButton_MouseLeave);
 
 			mSummaryPanel = new SummaryPanel();
 			// Added to components so that Dispose releases the panel along with the designer's
@@ -62,6 +76,9 @@
 		public override void Prepare()
 		{
 			base.Prepare();
+			// The keyboard can take the user to another step while the pointer still rests on a
+			// button, so a preview may be left over from the last visit.
+			CancelNotePreview();
 		}
 
 		/// <summary>
@@ -74,13 +91,72 @@
 				return;
 
 			mContext.PackLayers = mPackLayersRadioButton.Checked;
+			ShowChoice();
+		}
+
+		private void mPackLayersRadioButton_MouseEnter(object sender, EventArgs e)
+		{
+			StartNotePreview(true);
+		}
+
+		private void mPackLayersRadioButton_MouseLeave(object sender, EventArgs e)
+		{
+			EndNotePreview(true);
+		}
+
+		private void mDontPackRadioButton_MouseEnter(object sender, EventArgs e)
+		{
+			StartNotePreview(false);
+		}
+
+		private void mDontPackRadioButton_MouseLeave(object sender, EventArgs e)
+		{
+			EndNotePreview(false);
+		}
+
+		/// <summary>
+		/// Describes the given choice in the note without making it.
+		/// </summary>
+		private void StartNotePreview(bool packLayers)
+		{
+			mPreviewedChoice = packLayers;
+			UpdateNotes();
+		}
+
+		/// <summary>
+		/// Ends the preview of the given choice. A leave event that arrives after the pointer has
+		/// entered the other button doesn't end the preview started by that button.
+		/// </summary>
+		private void EndNotePreview(bool packLayers)
+		{
+			if (mPreviewedChoice == packLayers)
+				CancelNotePreview();
+		}
+
+		private void CancelNotePreview()
+		{
+			if (mPreviewedChoice == null)
+				return;
+
+			mPreviewedChoice = null;
+			UpdateNotes();
+		}
+
+		/// <summary>
+		/// Brings the summary line and the note in step with the context. A choice that has been
+		/// made takes precedence over a preview, so any preview ends here.
+		/// </summary>
+		private void ShowChoice()
+		{
+			mPreviewedChoice = null;
 			UpdateSummary();
 			UpdateNotes();
 		}
 
 		private void UpdateNotes()
 		{
-			if (mContext.PackLayers)
+			bool packLayers = mPreviewedChoice.HasValue ? mPreviewedChoice.Value : mContext.PackLayers;
+			if (packLayers)
 				mNoteLabel.ContentText = StringTable.DWFPackLayersPackNote;
 			else
 				mNoteLabel.ContentText = StringTable.DWFPackLayersDontPackNote;
@@ -106,8 +182,7 @@
 				mDontPackRadioButton.Checked = true;
 
 			mIgnoreChanges = false;
-			UpdateSummary();
-			UpdateNotes();
+			ShowChoice();
 		}
 
 		private void Context_ValueChanged(object sender, WizardPropertyChangedEventArgs args)
@@ -127,6 +202,8 @@
 				{
 					mContext.ValueChanged -= new WizardPropertyChangedEventHandler(Context_ValueChanged);
 					mContext = null;
+					// A late leave event must not look for the note of the released context.
+					mPreviewedChoice = null;
 				}
 			}
 			base.Dispose(disposing);
